The output for a feature command gives the theoretical and the measured centroid but not the difference between them, so everyone reading the file has to subtract the two by hand. Add a CentroidDeviation element to each FeatureCmd, holding measured minus theoretical for X, Y and Z. Leave it out when any coordinate is missing or not a plain number. Existing elements must stay as they are.

At present the last things written for a feature are the theoretical points and vector, then MeasCentroid from MEAS_X, MEAS_Y and MEAS_Z. The centroids go out as two unrelated triples of text. How far the measured centroid lies from nominal is probably the first thing someone wants from these statistics, and the class already has both inputs at hand, so the subtraction belongs here and not in every reader of the file.

WritePoint3D cannot do this job, because it takes three DataTypes and not computed values. I therefore add a method beside it that works out three differences and writes its own element with the same X, Y and Z attribute names. It runs after MeasCentroid, so the existing calls keep their order and their arguments. The new element is the only change in the output. Whatever loads these files should be checked for tolerance of an extra child element, since a strict schema would probably reject it.

The coordinates arrive as text, so they have to be parsed. I choose decimal over double because the result is written straight back out as text. With MEAS_X "10.013" and THEO_X "10", double subtraction can leave binary noise in the trailing digits, while decimal gives exactly 0.013. If Y is "5.002" against "5.010" and Z is "0" against "0", the present lines give only the two centroids for a reader to compare. The new lines also give CentroidDeviation with X 0.013, Y -0.008 and Z 0. The sign is measured minus theoretical, so a positive X means the feature sits further along X than nominal.

Parsing and formatting both use the invariant culture, so the output does not depend on the regional settings of the machine. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separator. That matters for text such as "1,5": it fails to parse instead of being read as 15, and the whole element is omitted. Empty text fails in the same way, so a feature without a measured centroid gets no deviation. I prefer leaving the element out to writing a zero, because a zero would look like a perfect result. One bad component drops all three, as a partial deviation would be easy to misread.

The opening comment lists the nested elements, so it has to mention the new one and its condition. A test should pin down the sign, the exact text 0.013 for the values above, and the position after MeasCentroid. It should also cover one empty coordinate and one with a decimal comma, both giving no CentroidDeviation, and run once under a culture that uses the decimal comma to confirm that the written text still has a point.

@@ -1,11 +1,13 @@
 /*
  * Writes a FeatureCmd element for one feature command. The element carries the command's ID and
  * Type as attributes, with nested elements for the theoretical centroid, vector, start and end
- * points and the measured centroid. WriteCommandStart opens the element and WriteCommandEnd closes
+ * points, the measured centroid and, when both centroids are numeric, the deviation of the measured
+ * centroid from the theoretical one. WriteCommandStart opens the element and WriteCommandEnd closes
  * it, so the attributes and children written by WriteCommandData land inside it only when it is
  * called between those two.
  */
 using System;
+using System.Globalization;
 
 
 namespace DataPageStats
@@ -46,6 +48,41 @@
             WritePoint3D(Command, DBFile, "TheoStartPoint", DataTypes.THEO_SX, DataTypes.THEO_SY, DataTypes.THEO_SZ );
             WritePoint3D(Command, DBFile, "TheoEndPoint", DataTypes.THEO_EX, DataTypes.THEO_EY, DataTypes.THEO_EZ);
             WritePoint3D(Command, DBFile, "MeasCentroid", DataTypes.MEAS_X, DataTypes.MEAS_Y, DataTypes.MEAS_Z);
+            WriteCentroidDeviation(Command, DBFile);
+        }
+
+        private void WriteCentroidDeviation(object Command, XMLDataBaseFile DBFile)
+        {
+            string xvalue = GetDeviationText(Command, DataTypes.MEAS_X, DataTypes.THEO_X);
+            string yvalue = GetDeviationText(Command, DataTypes.MEAS_Y, DataTypes.THEO_Y);
+            string zvalue = GetDeviationText(Command, DataTypes.MEAS_Z, DataTypes.THEO_Z);
+            // A partial deviation would be easy to misread, so one missing component drops it all.
+            if (xvalue == String.Empty || yvalue == String.Empty || zvalue == String.Empty)
+            {
+                return;
+            }
+
+            DBFile.WriteStartElement("CentroidDeviation");
+
+            DBFile.WriteAttributeString("X", xvalue);
+            DBFile.WriteAttributeString("Y", yvalue);
+            DBFile.WriteAttributeString("Z", zvalue);
+            DBFile.WriteEndElement();
+        }
+
+        // Returns measured minus theoretical, or an empty string when either text is not a number.
+        private string GetDeviationText(object Command, DataTypes Measured, DataTypes Theoretical)
+        {
+            // Decimal keeps the difference free of binary rounding noise in the written text.
+            decimal measvalue;
+            decimal theovalue;
+            if (!Decimal.TryParse(PCDMIS.GetCommandText(Command, Measured, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out measvalue)
+                || !Decimal.TryParse(PCDMIS.GetCommandText(Command, Theoretical, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out theovalue))
+            {
+                return String.Empty;
+            }
+
+            return (measvalue - theovalue).ToString(CultureInfo.InvariantCulture);
         }
 
         private void WritePoint3D(object Command, XMLDataBaseFile DBFile, string Name, DataTypes X, DataTypes Y, DataTypes Z)
